The bundle update tests cover a first download and a following start where nothing has changed, but never a bundle that changes again once a copy is already stored. A player that kept its old copy, or wrote the newer one badly over it, could go unnoticed. Please cover a second change between two starts: the stored file must end up exactly as the newer bundle, even when that is shorter, and the bundle must load.

The present test publishes one changed bundle, starts the player and checks that the stored file equals what was published. Its last block then starts the player again with the same bundle still published and checks that the stored file keeps the write time it was given. So one start meets new content and the other meets content it already has. No case deliberately starts with a known stored copy and then offers a different bundle, which is what every update after the first one looks like.

The first start may happen to find a file left in persistentDataPath by an earlier run, since the test never clears it. Then it does exercise a replacement, but only by accident, and it says nothing about what was there before. I want a case that sets up the old copy itself, confirms it is in place, and only then changes the published bundle.

The shape follows what is already there: one ServerProcess per start, with the bundle written into the updates directory after the server is up. I could lengthen the existing test with a third start, but it already follows the bundle through login and unloading, and a failure there would be harder to read. A separate fact needs the same stored path, the same server options and the same way of producing a changed bundle, so I move those to the class. As stored and options keep their names, the lines that use them read as before. I make them properties, so that persistentDataPath is still read when a test runs and not when the type is initialised.

Length is the edge case worth pinning. Today each changed bundle is the server's text plus "# changed ", a Guid and a newline, which is 47 appended characters every time. Two such bundles have equal length, so a write that opens the old file without truncating it would still pass an equality check. With an optional text after the Guid, the first bundle can carry " longer than the next one" and append 72 characters, while the second appends 47. If the old tail survived, the stored file would be 25 characters too long and the comparison would fail. The extra text stays on the line that begins with "#", which is probably a comment to the loader, just as the Guid is now.

The new case should pin three things: after the first start the stored file equals the longer bundle, after the second it equals the shorter one, and MainGUI can be found in the loaded bundle after that second start. Checking the first state matters, because otherwise the second start might be just another initial download. A player that keeps its old copy fails the second comparison, since the Guids differ as well. I leave the write time alone here, because content is the stronger evidence that a download took place.

For the existing test nothing changes in what it checks: called without extra text, the shared step writes the same kind of bundle to the same place and returns its text for the comparison. The second start in the new case happens without a login in between, so the first bundle is probably still loaded at that point. The player presumably copes, as the existing test also ends with its bundle loaded, but that is worth confirming when the case is run.

@@ -15,6 +15,18 @@
 
     public void Dispose() { Directory.Delete(updates, true); }
 
+    static string stored => Path.Combine(Application.persistentDataPath, "MainGUI.assetbundle");
+
+    string options => "--update \"" + updates + "\"";
+
+    // Publishes the server's lobby bundle, changed: its MD5 differs from any stored one. Returns its text.
+    string Publish(ServerProcess server, string extra = "")
+    {
+        string bundle = File.ReadAllText(Path.Combine(server.root, "stubs/Server/update/MainGUI")) + "# changed " + Guid.NewGuid() + extra + "\n";
+        File.WriteAllText(Path.Combine(updates, "MainGUI"), bundle);
+        return bundle;
+    }
+
     static Player Boot()
     {
         var player = new Player(new StringWriter()) { realTime = false };
@@ -29,13 +41,9 @@
     [Fact]
     public void ChangedBundleIsDownloadedOnceAndLoaded()
     {
-        string stored = Path.Combine(Application.persistentDataPath, "MainGUI.assetbundle");
-        string options = "--update \"" + updates + "\"";
         using (var server = new ServerProcess(options))
         {
-            // The server's lobby bundle, changed: its MD5 differs from any stored one.
-            string bundle = File.ReadAllText(Path.Combine(server.root, "stubs/Server/update/MainGUI")) + "# changed " + Guid.NewGuid() + "\n";
-            File.WriteAllText(Path.Combine(updates, "MainGUI"), bundle);
+            string bundle = Publish(server);
             Player player = Boot();
             Assert.Equal(bundle, File.ReadAllText(stored));
             AssetBundle loaded = MonoSingleton<GlobalStaticData>.instance.assetBundles["MainGUI"];
@@ -54,4 +62,24 @@
             Assert.True(MonoSingleton<GlobalStaticData>.instance.assetBundles["MainGUI"].Contains("MainGUI"));
         }
     }
+
+    [Fact]
+    public void BundleChangedAgainReplacesTheStoredFile()
+    {
+        using (var server = new ServerProcess(options))
+        {
+            string first = Publish(server, " longer than the next one");
+            Boot();
+            Assert.Equal(first, File.ReadAllText(stored));
+        }
+        using (var server = new ServerProcess(options))
+        {
+            // Shorter than the stored one: a tail left over from the old file would show.
+            string second = Publish(server);
+            Boot();
+            Assert.Equal(second, File.ReadAllText(stored));
+            AssetBundle loaded = MonoSingleton<GlobalStaticData>.instance.assetBundles["MainGUI"];
+            Assert.True(loaded.Contains("MainGUI"));
+        }
+    }
 }
